The scene runner handles several bad inputs badly. `Scenes.Load` with a name that is not a scene ends in a NullReferenceException, and by then it has already thrown away the previous scene. An extra command-line argument is silently ignored. A drag such as "1e39 0" or "NaN 0" is accepted and sent to the room. A drag written with a tab between the numbers is rejected. If FlashScene never asks for a scene, the runner prints that it loads "". Each of these cases should either work or fail with a clear message, and leave nothing half done.

`Load` starts by calling `EngineLoop.NewScene()`. It then looks up the type with `typeof(FlashScene).Assembly.GetType(name)` and compares the result with `typeof(FlashScene)`. For any name other than FlashScene it goes on to `type.GetFields()`. So `Load("Room_9")` or `Load("room_3")` ends in a NullReferenceException: `GetType` returns null, and the code calls a method on it, while `Load(null)` ends in an ArgumentNullException from `GetType` itself. Worse, the scene the caller had before is already gone by that point. The exception says nothing about which names are valid.

`Main` does check the name, but the check lives only there, as an inline expression. The tests call `Load` directly, so they get none of that protection. I want one definition of what counts as a scene name, shared by `Load` and `Main`. I'll make it a small static predicate next to `RoomOf`, built from the same expression `Main` uses now: "FlashScene", or six characters starting with "Room_" and ending in '3' through '8'. That way the usage text and the rule cannot drift apart.

In `Load` I check the name first. If it fails, I throw an ArgumentException that names the bad value and lists the valid scenes. The name can pass this check while the assembly still lacks a script of that name, or has a type of that name that is not a MonoBehaviour. So after `GetType` I also throw if the type is null or not assignable to MonoBehaviour. Only after both checks do I call `EngineLoop.NewScene()`. Moving that call down is safe because the type lookup does not depend on any scene. A failed `Load` then leaves the engine exactly as it was, and the doc comment will say so.

I considered leaving `Load` alone and relying on `Main`'s check, since the runner is the only command-line entry. But `Load` is public and the tests call it with names they pick, and the failure today is an NRE deep inside the loop that wires up fields. Validating in `Load` is the one place that covers every caller. The valid names the tests use, "FlashScene" and "Room_4" among them, still load exactly as before.

`Main` currently takes `args.FirstOrDefault()` and ignores anything after it. So `Room_3 10 5` runs Room_3 and silently drops the "10 5" that someone probably meant as input. I'll require exactly one argument and reuse the usage message and exit code 2 that are already there. Nothing that passes one valid name changes.

The drag reader has two gaps. First, it splits on the single character ' '. A line like "10\t5", which is easy to produce from a spreadsheet or a script, becomes one token, and the runner prints the "a line is "dx dy"" complaint even though the line is a perfectly good drag. I'll split on any whitespace by passing a null separator array to `Split`. Runs of spaces behave as before, and a line of only blanks still counts as empty, meaning button up.

Second, `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". On current .NET it also turns an overflowing literal such as "1e39" into positive infinity and reports success. So today "1e39 0" parses to dx = ∞, dy = 0, and `Frame` sets the "Mouse X" axis to infinity. `RotateObject` probably adds that to the room's angles, and from then on every printed `eulerAngles` is NaN or infinite, even after sensible drags. With the new check, that line is refused on standard error with a message that quotes it and asks for two finite numbers. The line does not count as a frame, just as a malformed line does not count today. The next good line then starts from the angles the room really had.

That check belongs in `Main`, where it can report and move on. I also want `Frame` itself to refuse non-finite drags, because the tests call `Frame` with computed differences. A NaN there would otherwise silently corrupt the room, and the assertion that fails would be far from the cause. `Frame` throws an ArgumentException before it touches `Input` or steps the engine, so a refused frame leaves no trace. The tests pass differences of finite angles and fixed values like 30 and 10, so they are unaffected. I use `float.IsFinite`, which rules out NaN and both infinities in one call.

I keep the existing malformed-line message word for word, so anything watching for it still matches. The non-finite case gets its own message because "a line is dx dy" would be confusing for a line that has exactly two numbers.

FlashScene has its own edge case. The loop steps until `SceneManager.requestedScene` is not null or 60 seconds pass. If the script never asks, the runner still prints `FlashScene loads "" after 60 s` on standard output and returns 1. That output reads like a success that loaded an empty name. I'll write a plain "loads no scene within 60 s" to standard error in that case and keep the exit code 1. The success line and exit code 0 stay unchanged. An empty string set deliberately by the script stops the loop under the existing `== null` condition. I leave that as is, because the loop's notion of "asked" is the script's business.

Here is how two inputs fare. Run as `Room_4` with stdin "10\t5": today there is one token, so the complaint goes to standard error and no frame runs. After the change it is a drag of dx 10, dy 5, and it prints as frame 1. With stdin "1e39 0": today it parses, `Frame(∞, 0, true)` runs, and the printed angles are no longer numbers. After the change the line is refused, the frame counter stays where it was, and the room does not move. Calling `Load("Room_9")` today throws a NullReferenceException after tearing down the old scene. After the change it throws an ArgumentException that names "Room_9", and the old scene is intact.

Tests should pin down several things. `Load` with "Room_9", "room_3", "" and null should throw ArgumentException. A room loaded before such a failed call should still turn afterwards. `Frame(float.NaN, 0, true)` and `Frame(float.PositiveInfinity, 0, false)` should throw and leave the room's angles as they were. An ordinary drag like the tests' `Frame(30, 10, true)` should still give (10, 30, 0).

The command-line cases are easier to check by hand: two arguments return 2, a tab-separated line is read as a drag, and "NaN 1" prints the new message without running a frame. The FlashScene timeout path is hard to reach with the real script. I'll leave that one to review rather than bend the scene to force it.

@@ -17,11 +17,19 @@
     /// Builds the scene "FlashScene" or "Room_3" … "Room_8" as its Unity scene would hold it and
     /// returns its script. A room's script sits on an object of its own, apart from the room object
     /// with RotateObject that it turns; puzzle k (letters A, B, …) has its target at X = Y = 40·k,
-    /// Z = 0, a solve window of ±5 (Z 0 … 5) and a near window of ±20 (Z 0 … 20).
+    /// Z = 0, a solve window of ±5 (Z 0 … 5) and a near window of ±20 (Z 0 … 20). Any other name,
+    /// null included, throws an ArgumentException before anything of a new scene is built, so the
+    /// scene that was there stays as it was.
     /// </summary>
     public static MonoBehaviour Load(string name) {
+        if (!IsSceneName(name)) {
+            throw new ArgumentException($"there is no scene \"{name}\"; the scenes are FlashScene and Room_3 … Room_8", nameof(name));
+        }
+        var type = typeof(FlashScene).Assembly.GetType(name);
+        if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type)) {
+            throw new ArgumentException($"scene \"{name}\" has no script of that name", nameof(name));
+        }
         EngineLoop.NewScene();
-        var type = typeof(FlashScene).Assembly.GetType(name);
         if (type == typeof(FlashScene)) return new GameObject(name).AddComponent<FlashScene>();
 
         var puzzles = type.GetFields().Count(f => f.Name.StartsWith("PuzzleCount"));
@@ -60,8 +68,16 @@
     /// <summary>The room object that a room's script turns.</summary>
     public static Transform RoomOf(MonoBehaviour room) => (Transform)room.GetType().GetField("RoomGameObject").GetValue(room);
 
-    /// <summary>Runs one frame, with the mouse button held and moved by dx, dy, or up.</summary>
+    /// <summary>Whether Load builds a scene of this name: "FlashScene" or "Room_3" … "Room_8".</summary>
+    public static bool IsSceneName(string name) =>
+        name == "FlashScene" || (name?.Length == 6 && name.StartsWith("Room_") && name[5] >= '3' && name[5] <= '8');
+
+    /// <summary>Runs one frame, with the mouse button held and moved by dx, dy, or up. A drag that is
+    /// not a finite number throws an ArgumentException, and the frame does not run.</summary>
     public static void Frame(float dx, float dy, bool held) {
+        if (!float.IsFinite(dx) || !float.IsFinite(dy)) {
+            throw new ArgumentException($"a drag must be finite, not ({dx}, {dy})");
+        }
         Input.SetMouseButton(0, held);
         Input.SetAxis("Mouse X", dx);
         Input.SetAxis("Mouse Y", dy);
@@ -93,7 +109,8 @@
 
     static int Main(string[] args) {
         var name = args.FirstOrDefault();
-        if (name != "FlashScene" && !(name?.Length == 6 && name.StartsWith("Room_") && name[5] >= '3' && name[5] <= '8')) {
+        // Exactly one argument: a drag given here instead of on standard input would be lost.
+        if (args.Length != 1 || !IsSceneName(name)) {
             Console.Error.WriteLine("usage: dotnet run --project example -- FlashScene|Room_3|…|Room_8");
             return 2;
         }
@@ -104,8 +121,12 @@
                 EngineLoop.Step(FrameSeconds);
                 seconds += FrameSeconds;
             }
+            if (SceneManager.requestedScene == null) {
+                Console.Error.WriteLine($"{name} loads no scene within {seconds} s");
+                return 1;
+            }
             Console.WriteLine($"{name} loads \"{SceneManager.requestedScene}\" after {seconds} s");
-            return SceneManager.requestedScene == null ? 1 : 0;
+            return 0;
         }
 
         float Bound(string field) => (float)script.GetType().GetField(field).GetValue(script);
@@ -117,12 +138,18 @@
         var before = Look(script);
         var frame = 0;
         for (string line; (line = Console.ReadLine()) != null;) {
-            var mouse = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Any run of spaces or tabs parts dx from dy.
+            var mouse = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             float dx = 0, dy = 0;
             if (mouse.Length > 0 && (mouse.Length != 2
                 || !float.TryParse(mouse[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
                 || !float.TryParse(mouse[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))) {
                 Console.Error.WriteLine("a line is \"dx dy\" (a drag) or empty (button up)");
+                continue;
+            }
+            // NaN, Infinity and numbers past float's range parse, but would leave the room's angles no numbers at all.
+            if (!float.IsFinite(dx) || !float.IsFinite(dy)) {
+                Console.Error.WriteLine($"a drag is two finite numbers, not \"{line.Trim()}\"");
                 continue;
             }
             Frame(dx, dy, mouse.Length > 0);
